Code that already holds an open database connection cannot use it with Select, Insert, Delete or Update. These methods only accept connection details as text, so related statements cannot share one connection, nor succeed or fail together.

Let all four also accept an open IDbConnection and, optionally, a transaction started on it. The connection must stay open afterwards, and database errors must reach the caller so that it can roll back. The writing calls should return the affected row count, and Select should return a DataTable with column names, value types and nulls. Existing calls must behave as they do now.

The four statement methods identify their database by text only. Select, Insert, Delete and Update take either a single connParameter or a provider plus a connection string, and each hands those strings to the SVDatabase method of the same name. The header comment says the same thing: two forms per operation, both based on strings.

That leaves a gap next to the connection helpers. Connect probably leaves its caller with an open IDbConnection, yet no statement method can take that object. A caller who has opened a connection must either write its own command code or pass the connection text again and ignore the connection it holds.

The more serious consequence concerns statements that belong together. If an order row is inserted and a stock row is then updated, the two calls share nothing but strings. The caller has no place to supply a transaction, so this class offers no way to undo the insert when the update fails. Whether SVDatabase reuses a connection internally still has to be checked, but even if it does, these signatures give the caller no control over it.

I considered a single method that takes a list of statements and runs them all in one transaction. It would cover the simplest case, but it could not read a value and then decide what to write, and it would force one commit policy on everyone. Accepting the connection in each of the four operations keeps the familiar names and leaves commit and rollback with the code that knows what the statements mean.

The new forms cannot simply forward. I have no basis for assuming that SVDatabase accepts an IDbConnection in these calls, so I build the command here with the standard ADO.NET interfaces from System.Data. CreateCommand on the connection yields the right command type for the provider, so no provider name is needed. The file already imports that namespace, so no new import is required.

The transaction is an optional last argument. Many ADO.NET providers refuse to run a command on a connection with a pending transaction unless the command's Transaction property is set, so opening the connection to callers without this argument would only solve half of the problem. When the argument is null, I leave the property untouched, which gives an ordinary statement outside an explicit transaction.

Select needs a decision about its result. The existing forms return List<List<string>>, and the signature alone does not say whether an inner list is a row or a column, or how a null is written. If I returned the same type with a guessed layout, a caller switching forms could get wrong data without any warning. A DataTable avoids the guess: it keeps column names, field types and database nulls, and the different return type shows up at compile time wherever someone switches.

I fill that table by hand instead of calling DataTable.Load. Load also takes over schema constraints from the reader, and it can then reject valid rows, for example when an outer join puts nulls in a column declared as not nullable. Adding only names and types avoids that. The one trap left is a repeated column name, which DataTable does not allow, so a repeated name is passed as null and the table generates a free name.

Two inputs show the difference. Today, Insert(conn, "INSERT INTO orders VALUES (1)") with conn typed as IDbConnection does not compile, because the first parameter is a string in both forms. With the new form it runs on conn, returns 1 when the provider reports one affected row, and leaves conn open. Passing the same transaction to a following Update puts both statements in one unit, and if Update throws, the caller can roll back the insert as well.

The second input is a join on an open connection whose result columns are ID, NAME and ID. Today there is no Select that accepts the connection at all. With the new form the table has the columns ID, NAME and Column1, in that order, so no value is lost and positional access works. A query without matching rows gives a table with its columns and zero rows, which callers can tell apart from a failure because a failure throws.

Errors are deliberately not caught. Code that drives a transaction has to know that a statement failed, and a return value that could also mean zero affected rows would hide that. The command and the reader are disposed in every case, including when an exception passes through. Closing the reader before Select returns also matters for sharing, because some providers refuse a second command while a reader is still open on the same connection.

Existing calls keep their meaning. The string signatures and their forwarding bodies are untouched, and a string never converts to IDbConnection, so a call with string arguments still resolves to the same method. The only calls that can become ambiguous are ones with a bare null or default literal as the first argument, which name no database and are not sensible calls. I also leave the new forms without a DrasaLin attribute. Its identifier string is probably looked up elsewhere, and the connection helpers, which work with the same kind of object, do not carry the attribute according to the header comment.

Several comments would become false and have to follow. The header says that every method forwards and that there are two forms, and the class summary calls the class purely a holder for forwarding calls. The Select comment speaks of two overloads, and the Insert comment claims that the result of every Delete and Update is whatever SVDatabase yields. Each of these needs to be limited to the forms that take text.

Tests should use any ADO.NET provider that runs in memory, or small fakes of the interfaces. They should pin down that the connection is still open after each of the four calls, that two writes in one transaction both vanish after a rollback, and that a failing statement throws. For Select they should check a null value, a repeated column name and an empty result, and that a second statement can run on the same connection straight afterwards. One more check should confirm that string calls still resolve to the forwarding forms.

@@ -1,11 +1,12 @@
 /*
- * Exposes database operations as static methods of one class. Each method passes its arguments
- * unchanged to the SVDatabase method of the same name and returns that method's result. The class
- * holds no fields, so any connection or document state lives in SVDatabase, along with each call's
- * real behaviour. Every method after the connection helpers carries a DrasaLin attribute that
- * pairs a text copy of its signature with an identifier string. Select, Insert, Delete and Update
- * each have two forms: one takes a single connParameter, the other takes a provider plus a
- * connection string.
+ * Exposes database operations as static methods of one class. Most methods pass their arguments
+ * unchanged to the SVDatabase method of the same name and return that method's result. The class
+ * holds no fields, so any connection or document state lives in SVDatabase or with the caller.
+ * Every forwarding method after the connection helpers carries a DrasaLin attribute that pairs a
+ * text copy of its signature with an identifier string. Select, Insert, Delete and Update each
+ * have three forms: one takes a single connParameter, one takes a provider plus a connection
+ * string, and one takes an open IDbConnection held by the caller. Only this last form does not
+ * forward: it runs its command here, on that connection, and leaves the connection open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 namespace ZentaDex.Libs;
 
 /// <summary>
-/// Declared abstract with only static members, so it cannot be instantiated and serves purely as a
-/// holder for the forwarding calls.
+/// Declared abstract with only static members, so it cannot be instantiated. It holds the calls
+/// forwarded to SVDatabase and the statement methods that run on a connection held by the caller.
 /// </summary>
 public abstract class SVDBConnection
 {
@@ -55,7 +56,7 @@
 
     /// <summary>
     /// The attribute repeats this overload's signature as text, and the trailing 1 or 2 in the
-    /// identifier tells the two Select overloads apart.
+    /// identifier tells apart the two Select overloads that name their database by text.
     /// </summary>
     [DrasaLin("List<List<string>> Select(string connParameter, string selString)", "ZentaDex_PHIDBConnection_select1")]
     public static List<List<string>> Select(string connParameter, string selString)
@@ -70,8 +71,41 @@
         => SVDatabase.Select(provider, connString, selString);
 
     /// <summary>
+    /// Runs a query on a connection the caller already holds, typically from Connect, and leaves it
+    /// open. The DataTable keeps column names, value types and database nulls, unlike the text
+    /// lists of the other overloads. Provider exceptions reach the caller.
+    /// </summary>
+    /// <param name="conn">Open connection; it is neither opened nor closed here.</param>
+    /// <param name="selString">Query to run.</param>
+    /// <param name="transaction">Transaction started on conn, or null to run without one.</param>
+    public static DataTable Select(IDbConnection conn, string selString, IDbTransaction transaction = null)
+    {
+        using (IDbCommand command = CreateCommand(conn, selString, transaction))
+        using (IDataReader reader = command.ExecuteReader())
+        {
+            var table = new DataTable();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // A join can return the same column name twice, which DataTable rejects. With a
+                // null name it generates a free one, such as Column1.
+                string name = reader.GetName(i);
+                table.Columns.Add(table.Columns.Contains(name) ? null : name, reader.GetFieldType(i));
+            }
+
+            var values = new object[reader.FieldCount];
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                table.Rows.Add(values);
+            }
+
+            return table;
+        }
+    }
+
+    /// <summary>
     /// The int returned is whatever SVDatabase.Insert yields; this layer neither checks nor changes
-    /// it, and the same holds for Delete and Update.
+    /// it, and the same holds for the Delete and Update overloads that name their database by text.
     /// </summary>
     [DrasaLin("int Insert(string connParameter, string insString)", "ZentaDex_PHIDBConnection_insert1")]
     public static int Insert(string connParameter, string insString)
@@ -96,6 +130,47 @@
     [DrasaLin("int Update(string provider, string connString, string updString)", "ZentaDex_PHIDBConnection_update2")]
     public static int Update(string provider, string connString, string updString)
         => SVDatabase.Update(provider, connString, updString);
+
+    /// <summary>
+    /// Runs on a connection the caller already holds and leaves it open, so several statements can
+    /// share one connection or one transaction. Returns the affected row count reported by the
+    /// provider. Provider exceptions reach the caller, who can then roll back. The same holds for
+    /// the Delete and Update overloads below.
+    /// </summary>
+    /// <param name="conn">Open connection; it is neither opened nor closed here.</param>
+    /// <param name="insString">Statement to run.</param>
+    /// <param name="transaction">Transaction started on conn, or null to run without one.</param>
+    public static int Insert(IDbConnection conn, string insString, IDbTransaction transaction = null)
+        => ExecuteNonQuery(conn, insString, transaction);
+
+    public static int Delete(IDbConnection conn, string delString, IDbTransaction transaction = null)
+        => ExecuteNonQuery(conn, delString, transaction);
+
+    public static int Update(IDbConnection conn, string updString, IDbTransaction transaction = null)
+        => ExecuteNonQuery(conn, updString, transaction);
+
+    private static int ExecuteNonQuery(IDbConnection conn, string sql, IDbTransaction transaction)
+    {
+        using (IDbCommand command = CreateCommand(conn, sql, transaction))
+        {
+            return command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Many providers refuse a command on a connection with a pending transaction unless the
+    /// command names that transaction, so it is set here whenever the caller supplies one.
+    /// </summary>
+    private static IDbCommand CreateCommand(IDbConnection conn, string sql, IDbTransaction transaction)
+    {
+        IDbCommand command = conn.CreateCommand();
+        command.CommandText = sql;
+        if (transaction != null)
+        {
+            command.Transaction = transaction;
+        }
+        return command;
+    }
 
     /// <summary>
     /// Takes no arguments, so which connections get opened is decided entirely inside SVDatabase.
